Fitting the content to the control only holds for the moment it is asked for. As soon as the control or its content changes size, the content is too small, cut off or off centre, and the user has to fit again. Asking before the first layout does nothing at all. Once asked for, the fit should hold through size changes and replaced content, and an early request should take effect when sizes are known. Any other change of scale or offset should end it. Owners should be able to bind to whether the fit is being kept.

ScaleToFit is a one-off calculation today. It reads the actual sizes of the content and the control, takes the smaller of the two ratios as the scale, sets both offsets so that the content sits in the middle, and forgets that anyone asked. Nothing in it leaves a trace that a later size change could act on.

Numbers make the effect plain. Take content of 1600 by 900 in a control of 800 by 600. The ratios are 0.5 and about 0.667, so the scale becomes 0.5, ContentOffsetX is 0 and ContentOffsetY is (900 - 1200) / 2, which is -150. If the control then grows to 1200 by 900, all three values stay put. The content still takes up 800 by 450, with 75 above it, 375 below it and 400 empty at the right.

There is a second gap at the start of the method. If either size is still zero it returns without a word. An owner that asks for a fit while it builds its window, before layout has run, gets nothing, and must find a later moment to ask again. The request was perfectly clear; only the sizes were missing. Remembering the request solves this case and the resize case with the same means.

So I split the method in two. ScaleToFit records the wish in IsScaledToFit and then calls ApplyFit, which holds the calculation as it stands, including the read-back of ContentScale so that the offsets follow whatever scale was really accepted. ApplyFit does nothing unless the fit is wanted and both sizes are known. For a call with known sizes the resulting scale and offsets are the same as now.

ApplyFit then has to run whenever one of its inputs changes. The control's own size is covered by overriding OnRenderSizeChanged, calling the base first so that ActualWidth and ActualHeight are settled. The content's size needs its SizeChanged event, since an image or a drawing can change its size while the control keeps its own. On a first layout the two notices may come in either order. That does not matter, because whichever comes last finds both sizes known.

Take the example again under the new lines. Growing to 1200 by 900 gives ratios of 0.75 and 1, so the scale becomes 0.75 and the offsets are 0 and -150, which leaves 112.5 above and below. Changing 800 by 600 to 1600 by 450 is more telling: the scale comes out as 0.5 once more, but the offsets move to -800 and 0. Today that resize keeps ContentOffsetY at -150 and cuts 75 off the bottom.

The fit must give way the moment someone zooms or pans, or the control would fight its user at the next resize. Both property callbacks already run on every effective change of scale or offset, so that is the place to notice it. They now go through OnViewChanged, which drops the fit and updates the transform. The tools pan by subtracting from ContentOffsetX and ContentOffsetY directly, so catching it at the properties serves them without any change on their side.

ApplyFit sets those same properties, and without a guard it would cancel itself at its first assignment. The m_applyingFit field marks the stretch in which the control is the one moving the view. I reset it in a finally block, because ContentScaleChanged handlers run inside that stretch and one that throws would otherwise leave the control deaf to later zooms and pans. The event still fires after the transform is updated, and by then IsScaledToFit already has its new value.

I consider comparing the current scale and offsets with the fitted values at each resize, which would need no remembered state. It fails on two counts. By the time a size notice arrives the old sizes have to be pieced together for the comparison, and a user who happens to pan to the centred position would be taken for someone who wants a fit. Intent is better recorded than guessed from doubles.

Another choice is a separate switch for keeping the fit, with ScaleToFit left as a single action. A tool already calls ScaleToFit when the user asks for it, and that user would gain nothing until every caller also set the switch. Someone who asks to see the whole content most likely wants to go on seeing it. The cost is that an owner relying on the scale staying fixed after a fit now sees it follow the size; setting any other scale or offset ends that.

Replacing the content needs care too. OnContentChanged already resets the transform of the old element, and the SizeChanged handler has to come off there as well, or a removed element would keep the control alive and trigger needless work. The new element gets the handler, and ApplyFit runs straight away in case it already has a size that layout will not change. If it has none yet, its first size notice does the job. Content that is not a FrameworkElement raises no such event and is simply not fitted.

I make IsScaledToFit a read-only dependency property, since the scale and offsets beside it are dependency properties and a toolbar button that shows the fit state would want to bind to it. The setter is private, so the only way in is ScaleToFit and the only way out is a real change of the view. It can be true before the fit is carried out, when sizes are still missing; it states what the control is keeping to, and the comments say so.

Refitting from inside a size notice could look like an invitation to a loop. It is not one here, as the scale and offsets only feed the render transform, which does not take part in layout. A fit therefore changes neither ActualWidth nor ActualHeight and raises no further size notice. Assigning values equal to the present ones does not run the callbacks either, so repeated notices during one layout pass cost little.

Tests should pin the figures above: fit at 800 by 600, resize to 1200 by 900, expect 0.75, 0 and -150, then 1600 by 450 and expect 0.5, -800 and 0. A further case calls ScaleToFit before layout and checks the values after it. Another sets ContentScale to 1 after a fit, expects IsScaledToFit to be false, and checks that a resize leaves the scale at 1. Changing only ContentOffsetX should end the fit likewise. The last swaps in content of another size while fitted, and checks that resizing the old element no longer moves the view.

@@ -27,7 +27,18 @@
             DependencyProperty.Register("ContentOffsetY", typeof(double), typeof(ZoomPanControl),
                 new FrameworkPropertyMetadata(0.0, OnContentOffsetChanged));
 
+        private static readonly DependencyPropertyKey IsScaledToFitPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsScaledToFit", typeof(bool), typeof(ZoomPanControl),
+                new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsScaledToFitProperty =
+            IsScaledToFitPropertyKey.DependencyProperty;
+
         private Tool m_tool;
+
+        // True while the control itself sets the scale and offsets to fit the content, so that
+        // this is not taken for a zoom or pan.
+        private bool m_applyingFit;
 
         public event EventHandler ContentScaleChanged;
         public event EventHandler ToolChanged;
@@ -64,6 +75,17 @@
         {
             get => (double)GetValue(ContentOffsetYProperty);
             set => SetValue(ContentOffsetYProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the content is being kept fitted to the control. ScaleToFit turns it on, even
+        /// when the sizes are not known yet; any other change of the scale or an offset turns it
+        /// off.
+        /// </summary>
+        public bool IsScaledToFit
+        {
+            get => (bool)GetValue(IsScaledToFitProperty);
+            private set => SetValue(IsScaledToFitPropertyKey, value);
         }
 
         /// <summary>
@@ -91,18 +113,41 @@
         private FrameworkElement ContentElement => Content as FrameworkElement;
 
         /// <summary>
-        /// Scales the content to fit the control whole and centres it.
+        /// Scales the content to fit the control whole and centres it, and keeps it so when the
+        /// control or the content changes size or the content is replaced, until the scale or an
+        /// offset is changed in any other way. When called before the first layout, the fit is
+        /// made as soon as the sizes are known.
         /// </summary>
         public void ScaleToFit()
         {
+            IsScaledToFit = true;
+            ApplyFit();
+        }
+
+        /// <summary>
+        /// Fits the content by the present sizes. Does nothing when the content is not to be kept
+        /// fitted, or while one of the sizes is not known yet.
+        /// </summary>
+        private void ApplyFit()
+        {
+            if (!IsScaledToFit)
+                return;
             FrameworkElement content = ContentElement;
             if (content == null || content.ActualWidth <= 0 || content.ActualHeight <= 0 || ActualWidth <= 0 || ActualHeight <= 0)
                 return;
 
-            ContentScale = Math.Min(ActualWidth / content.ActualWidth, ActualHeight / content.ActualHeight);
-            double scale = ContentScale;
-            ContentOffsetX = (content.ActualWidth - ActualWidth / scale) / 2;
-            ContentOffsetY = (content.ActualHeight - ActualHeight / scale) / 2;
+            m_applyingFit = true;
+            try
+            {
+                ContentScale = Math.Min(ActualWidth / content.ActualWidth, ActualHeight / content.ActualHeight);
+                double scale = ContentScale;
+                ContentOffsetX = (content.ActualWidth - ActualWidth / scale) / 2;
+                ContentOffsetY = (content.ActualHeight - ActualHeight / scale) / 2;
+            }
+            finally
+            {
+                m_applyingFit = false;
+            }
         }
 
         /// <summary>
@@ -126,21 +171,49 @@
         private static void OnContentScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ZoomPanControl control = (ZoomPanControl)d;
-            control.UpdateContentTransform();
+            control.OnViewChanged();
             control.ContentScaleChanged?.Invoke(control, EventArgs.Empty);
         }
 
         private static void OnContentOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ZoomPanControl)d).UpdateContentTransform();
+            ((ZoomPanControl)d).OnViewChanged();
+        }
+
+        /// <summary>
+        /// Shows the new scale or offset. Unless the control is fitting the content itself, the
+        /// change is a zoom or pan and ends the fit.
+        /// </summary>
+        private void OnViewChanged()
+        {
+            if (!m_applyingFit)
+                IsScaledToFit = false;
+            UpdateContentTransform();
         }
 
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
+            if (oldContent is FrameworkElement oldSizedElement)
+                oldSizedElement.SizeChanged -= OnContentSizeChanged;
             if (oldContent is UIElement oldElement)
                 oldElement.RenderTransform = Transform.Identity;
+            if (newContent is FrameworkElement newSizedElement)
+                newSizedElement.SizeChanged += OnContentSizeChanged;
             UpdateContentTransform();
+            // The new content may have its size already, and then no size change need follow.
+            ApplyFit();
+        }
+
+        private void OnContentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ApplyFit();
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            ApplyFit();
         }
 
         /// <summary>
